On the shelf and the buy list, the text of a book often reads badly when it is too long. Titles break in the middle of a word even when a space is close by. The width check does not match what is painted, so a line can run past the edge of the view. Long author names, and long titles on the blank cover, just stop with no sign that anything is missing. Titles should break between words where that is sensible, lines should stay inside the view, and anything cut should end in "...".

There are two steps to the text under a cover. calcTitle splits the title into TitleLine1 and TitleLine2 ahead of time, and painting then places those two strings and the author at fixed offsets below the shadow. The trouble comes from how the split is chosen, and from the two steps not using the same text engine.

First, the split. The present loop starts at the full title length and drops one character at a time until TextRenderer.MeasureText says the start fits into the width. Wherever that stops is the break, with no look at whether it falls inside a word. Take "The Old Man and the Sea Collected Edition" and suppose 21 characters fit. The first line becomes "The Old Man and the S" and the second "ea Collected Edition". The space one character earlier is ignored.

Second, the engines. Fitting is decided by TextRenderer, which is GDI, while painting goes through Graphics.DrawString, which is GDI+. The two space glyphs differently, so a line that measures as fitting can paint wider than the view. The title lines are drawn at a point and not into a rectangle, so nothing trims them except the edge of the control. There is also a mismatch over the ampersand. MeasureText in its default form treats it as a mnemonic marker, while DrawString paints it. A title holding "R&D" is therefore measured without a character that does appear on screen.

Third, the author. It is drawn into a rectangle 16 pixels high and as wide as the view, with no string format. A long list of authors wraps at the width, and whatever wraps falls below the rectangle and is lost. Nothing tells the user that there were more names. The title on the blank cover has a similar gap: its format centres the text both ways but sets no ellipsis, so a very long title simply stops.

The fix I want is one set of text flags used for both measuring and painting. SingleLine and NoPrefix are the right pair: each string here is meant to be one line, and an ampersand is an ordinary character in a title. I keep TextRenderer's default padding in both steps, since the measure then includes the same margins the drawing applies. It also keeps a small left inset, so the text should not visibly jump sideways.

The alternative is to keep DrawString and measure with Graphics.MeasureString. calcTitle has no Graphics at hand, though, and it runs before the view has its size, so it would have to create one only for measuring. TextRenderer needs none. Moving the painting over to TextRenderer is the smaller step and leaves the signature of calcTitle alone. ShelfForm creates the views for both lists and calls calcTitle itself, so that method has to stay public and take no arguments.

Once painting goes through TextRenderer, cutting the second line by hand is no longer needed. The present code shortens the rest of the title a character at a time and appends "..." to it. EndEllipsis does this during drawing, given a rectangle of the view's width. So TitleLine2 can hold the whole remainder, and the author gets the same treatment from the same flag. I prefer that to a stored, pre-cut author string, because the author is read from the book at paint time today and a stored copy could go stale.

For the break itself, I still find the longest start that fits, then look backwards for a space, beginning with the character just after that start. In the example the search begins at index 21 and finds the space at index 19. The first line becomes "The Old Man and the" and the second "Sea Collected Edition". Beginning at the following character matters: if the fitting part ends exactly at the end of a word, the space right behind it is found and no word is moved down needlessly.

Always taking the last space would be wrong for some titles. With "My Internationalization Handbook" and room for 17 characters, the only space in range is at index 2. Breaking there would leave "My" alone on the first line and push a long word into the second, where more of the title would be lost. So I accept a space only if it lies beyond half of the fitting length. Here 2 is not greater than 8, so the title is split after 17 characters as it is now. A title with no space in reach, such as one long word or a script written without spaces, takes the same path.

The mid-word path has one more trap. A character outside the basic plane takes two chars in a string, and the present loop can stop between them, which leaves a broken glyph on each line. If the character after the break is a low surrogate, I step back by one so the pair moves to the second line whole. Very short titles keep working: an empty title measures zero wide and returns at once, and a single character that is too wide stays on the first line with nothing left over.

Vertical positions stay put. The second title line remains 16 pixels below the first and the author 34 below it, because the class comment allows 70 pixels for the text and the view's height is set from that. What changes is the height of each line's rectangle, which becomes font.Height. DrawText clips to its rectangle, and a fixed 16 could shave the descenders of a taller font. The colours stay black for the title and gray for the author. Glyph shapes will look slightly different because GDI renders them now.

The blank cover title stays with DrawString. It needs several centred lines in both directions, and TextRenderer centres vertically only for a single line. Its StringFormat can do the job with two settings: character ellipsis trimming, and LineLimit, so that only whole lines are laid out and the mark lands on the last one that is really visible. Titles that fit on the cover should look the same as before.

A test should pin the split at a known font and width: a break at a nearby space, the mid-word fallback for an early space or none, a title that fits and leaves the second line empty, and a surrogate pair sitting at the limit. The expected strings are best worked out from MeasureText inside the test, since installed fonts differ between machines. The painted ellipsis for the second line, the author and the blank cover is easier to check by eye with a long title, a long author list and a book that has no cover image.

@@ -7,7 +7,8 @@
 namespace BriviVik.Shelf
 {
     /// <summary>
-    /// One book in ShelfForm's book area: the cover in its shadow, the title and author under it,
+    /// One book in ShelfForm's book area: the cover in its shadow, the title and author under it
+    /// (ending in "..." where they do not fit),
     /// the selection check box in the shelf's edit mode, and the download mark on the buy list.
     /// Size: ConfigValue.BkViewWidth x BkViewHeight (10 + shadow + 70 for the text).
     /// </summary>
@@ -23,6 +24,12 @@
         private string TitleLine1 = "";
         private string TitleLine2 = "";
 
+        /// <summary>
+        /// For measuring and painting alike, so that what fits by measure also fits on screen.
+        /// NoPrefix: an ampersand in a title is a plain character, not a mnemonic.
+        /// </summary>
+        private const TextFormatFlags TextFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
         public BookView(Book bk, bool isShelf)
         {
             this.Bk = bk;
@@ -33,7 +40,8 @@
         }
 
         /// <summary>
-        /// Splits the title into at most two lines of the view's width, the second cut with "...".
+        /// Splits the title into at most two lines, the first no wider than the view.
+        /// The second holds all the rest; OnPaint cuts it with "..." if it is too wide.
         /// Runs before Size is set, so it measures against ConfigValue.BkViewWidth.
         /// </summary>
         public void calcTitle()
@@ -46,28 +54,52 @@
 
             using (Font font = new Font(ConfigValue.gPrefBook_FontFace_FamilyName_Base, 9F))
             {
-                int len = title.Length;
-                while (len > 1 && TextRenderer.MeasureText(title.Substring(0, len), font).Width > width)
-                {
-                    len--;
-                }
-                if (len >= title.Length)
+                if (fits(title, font, width))
                 {
                     return;
                 }
 
-                TitleLine1 = title.Substring(0, len);
-                string rest = title.Substring(len).Trim();
-                if (TextRenderer.MeasureText(rest, font).Width > width)
-                {
-                    while (rest.Length > 1 && TextRenderer.MeasureText(rest + "...", font).Width > width)
-                    {
-                        rest = rest.Substring(0, rest.Length - 1);
-                    }
-                    rest += "...";
-                }
-                TitleLine2 = rest;
+                int len = calcBreak(title, font, width);
+                TitleLine1 = title.Substring(0, len).TrimEnd();
+                TitleLine2 = title.Substring(len).Trim();
             }
+        }
+
+        /// <summary>
+        /// Length of the first line of a title too wide for one line. Breaks at the last space
+        /// in reach, or inside a word if that would leave the line less than about half used.
+        /// </summary>
+        private static int calcBreak(string title, Font font, int width)
+        {
+            int len = title.Length;
+            while (len > 1 && !fits(title.Substring(0, len), font, width))
+            {
+                len--;
+            }
+            if (len >= title.Length)
+            {
+                return len;
+            }
+
+            // Starts at the character after the fitting part: a space there is a word end too.
+            int space = title.LastIndexOf(' ', len);
+            if (space > len / 2)
+            {
+                return space;
+            }
+
+            // Do not tear a surrogate pair apart.
+            if (len > 1 && char.IsLowSurrogate(title[len]))
+            {
+                len--;
+            }
+            return len;
+        }
+
+        private static bool fits(string text, Font font, int width)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, font, unlimited, TextFlags).Width <= width;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -98,13 +130,19 @@
                     StringFormat sfCenter = new StringFormat();
                     sfCenter.Alignment = StringAlignment.Center;
                     sfCenter.LineAlignment = StringAlignment.Center;
+                    // Whole lines only, the last one ending in "..." if the title is too long.
+                    sfCenter.FormatFlags = StringFormatFlags.LineLimit;
+                    sfCenter.Trimming = StringTrimming.EllipsisCharacter;
                     g.DrawString(Bk.getTitle(), font, Brushes.Black, coverRect, sfCenter);
                 }
 
                 int textY = 10 + shadowH + 4;
-                g.DrawString(TitleLine1, font, Brushes.Black, 0, textY);
-                g.DrawString(TitleLine2, font, Brushes.Black, 0, textY + 16);
-                g.DrawString(Bk.getAuthor(), font, Brushes.Gray, new RectangleF(0, textY + 34, ConfigValue.BkViewWidth, 16));
+                int textW = ConfigValue.BkViewWidth;
+                int textH = font.Height;
+                TextFormatFlags cutFlags = TextFlags | TextFormatFlags.EndEllipsis;
+                TextRenderer.DrawText(g, TitleLine1, font, new Rectangle(0, textY, textW, textH), Color.Black, TextFlags);
+                TextRenderer.DrawText(g, TitleLine2, font, new Rectangle(0, textY + 16, textW, textH), Color.Black, cutFlags);
+                TextRenderer.DrawText(g, Bk.getAuthor(), font, new Rectangle(0, textY + 34, textW, textH), Color.Gray, cutFlags);
             }
 
             if (IsShelf)
